When a recording fails to load, the caller only learns that it failed. An unreadable file, a bad number, a scan of the wrong length and a recording without scans all look alike. Make a readable reason available after a failed load, with the line number where one applies, so users can fix the file.

LoadRecording has several ways to fail and reports all of them as a bare false. The length check and the no-scans check return directly, and the catch block takes any exception and drops it, message included. With long recordings that hurts most, because one damaged field somewhere in the file rejects the whole load and nothing says where to look.

I want to keep the bool result and the signature, since existing callers probably branch on them, so the reason goes into a read-only static property beside the other static state. Letting exceptions escape would tell callers more, but it would break anyone relying on false. The method already funnels parse errors into one catch, so I make its own checks throw FormatException into that same catch, and the text is composed in a single place. A line counter declared outside the try lets the catch say which line was being read.

Take a file whose time line is 60, followed by a scan of 100 values and one of 99. Today that gives false and nothing else. With the change it still gives false, and the reason reads "Line 3: Scan has 99 points, the first scan has 100." A missing file fails before any line is reached, so its reason is the framework's own message without a line prefix. A completely empty file currently fails by indexing astrLines[0]; surfacing that exception's text would be useless, so it gets its own check and wording.

Blank lines are skipped but still count towards the reported number, because it comes from the file index and should match what an editor shows. The counter goes back to 0 after the loop so that the no-scans reason is not pinned to a line. The reason is cleared at the start of each load, so a success never carries an old failure. Tests should pin down each of these cases, and should compare only the line prefix for a non-numeric field, since the rest is framework text.

@@ -76,6 +76,14 @@
     /// </summary>
     private static object[] m_aoAllScans = null;
 
+    /// <summary>
+    /// Why the last LoadRecording call returned false; empty when it succeeded.
+    /// </summary>
+    private static string m_strLastLoadError = "";
+    public static string LastLoadError {
+      get {return m_strLastLoadError;}
+    }
+
     private static int[] m_aiRawSignalStrengths = null;
     public static int[] RawSignalStrengths {
       get {return m_aiRawSignalStrengths;}
@@ -185,8 +193,13 @@
       // Cleared before parsing, so any failure below leaves an empty store rather than the
       // previous recording.
       ListOfCurrentScans.Clear();
+      // Line being read, counted from 1; 0 while an error would concern the file as a whole.
+      int iLine = 0;
+      m_strLastLoadError = "";
       try {
         string[] astrLines = File.ReadAllLines(strPath);
+        if (astrLines.Length == 0) throw new FormatException("The recording is empty.");
+        iLine = 1;
         int iTotalTime = int.Parse(astrLines[0]);
         // Scans are gathered here first and only copied to the store once the whole file has
         // passed its checks.
@@ -195,22 +208,26 @@
         // and not counted toward MAX_SCANS.
         for (int i=1; i<astrLines.Length && aoScans.Count<MAX_SCANS; i++) {
           if (astrLines[i].Trim().Length == 0) continue;
+          iLine = i + 1;
           int[] aiScan = Array.ConvertAll(astrLines[i].Split(','), int.Parse);
           // Every scan must match the first scan's length: a 100-value scan followed by a 99-value
           // one makes the whole load return false.
-          if (aiScan.Length > 14000 || (aoScans.Count > 0 && aiScan.Length != ((int[])aoScans[0]).Length)) return false;
+          if (aiScan.Length > 14000) throw new FormatException("Scan has " + aiScan.Length + " points, at most 14000 are allowed.");
+          if (aoScans.Count > 0 && aiScan.Length != ((int[])aoScans[0]).Length) throw new FormatException("Scan has " + aiScan.Length + " points, the first scan has " + ((int[])aoScans[0]).Length + ".");
           aoScans.Add(aiScan);
         }
+        iLine = 0;
         // A file holding only the time line, or only blank lines after it, is rejected.
-        if (aoScans.Count == 0) return false;
+        if (aoScans.Count == 0) throw new FormatException("The recording holds no scans.");
         ListOfCurrentScans.AddRange(aoScans);
         PointsPerScan = ((int[])aoScans[0]).Length;
         // The caller's time value is only written on success.
         iTotalTimeInSecs = iTotalTime;
         return true;
       }
-      catch (Exception) {
+      catch (Exception oError) {
         // Any read or parse error, such as a missing file or a non-numeric field, ends here.
+        m_strLastLoadError = (iLine > 0 ? "Line " + iLine + ": " : "") + oError.Message;
         return false;
       }
     }
